The pick-up window boxes give no feedback until Save is pressed. The hint under them always describes the stored settings. While someone types a new value, nothing says what it would mean, or that it differs from what is saved. Save only checks that both boxes hold whole numbers. A value outside the limits the hint itself lists is still sent, and only the server's reply reveals the mistake.

The hint should follow the boxes as they are typed in. It should say what the unsaved values would do, or why they cannot be saved. Save should refuse out-of-range values with the same message.

Today the catch-up section works in two separate halves. ApplyCatchUp writes the toggle, enables the panel, fills the two boxes only when they are empty, and composes TxtPickupHint entirely from _settings. The hint names the limits, min_pickup_window_minutes to max_pickup_window_minutes and min_pickup_window_orders to max_pickup_window_orders, and ends with "Currently …" from CurrentWindowLabel. OnSavePickupWindow reads the boxes with int.TryParse and shows one of two messages if either box fails. Otherwise it sends the numbers as typed. Its own comment says so: "the values go to the server as typed, with no range check here."

There are two gaps. First, the hint is rewritten only when ApplyCatchUp runs, which happens after a load, a toggle or a save. Typing in a box changes nothing on screen. ApplyCatchUp deliberately leaves typed-but-unsaved values alone during a reload, so a person can have a different number in the box from the one the "Currently" sentence describes. Nothing tells them the two disagree. Second, the window already holds the limits and prints them, but never checks a typed value against them. An out-of-range number makes a round trip, and the user learns what was wrong only from whatever text the server's error carries.

I want the hint to be recomputed whenever either box changes, and Save to apply the same rules the hint applies. The natural seam is to split the hint out of ApplyCatchUp into its own method, UpdatePickupHint. ApplyCatchUp calls it at the end. Both boxes' TextChanged events call it too, and the constructor subscribes them just before StartProbeWatch, after InitializeComponent has created the controls. The boxes belong to this window, so there is nothing to detach in OnClosed.

The parsing and checking belong in one place, ReadPickupInputs. It returns the two numbers and a problem string, which is null when both can be saved. It keeps the two existing TryParse messages word for word, so a non-number still produces exactly today's error. It then adds the bounds checks. For minutes it says "The pick-up window must be between X and Y.", with X and Y from WindowLabel. For orders it says "Catch up between N and M of the last orders." OnSavePickupWindow then shrinks to one call and a ShowError when there is a problem. UpdatePickupHint uses the same call. That way the hint never accepts a value that Save would refuse, or the other way round.

I also considered putting the range check only in OnSavePickupWindow and leaving the hint alone. That fixes the wasted round trip but not the silent mismatch between the boxes and "Currently …". Both needs read the same boxes against the same limits, so one helper serves both.

The awkward edge is where the limits come from. _settings starts as new PrintSettings(), and Load keeps the previous value when GetPrintSettings returns null. If the first fetch fails or returns null, the limits are whatever the defaults hold, and those are probably not real server limits. Checking against them could block every save with a meaningless range. So I add a _settingsFromServer flag. It becomes true when Load receives non-null settings, and when OnCatchUpToggled or OnSavePickupWindow receive a non-null updated object. Until then the bounds checks are skipped and the server stays the judge, as it is today. Only the whole-number checks apply unconditionally, because they apply unconditionally now.

With the split, the hint has three states. When catch-up is off, the text is exactly today's "Off — nothing is caught up…" paragraph, because PickupWindowPanel is disabled then and the boxes cannot be edited. When it is on, the text starts with today's sentence about the limits and the current window. If ReadPickupInputs reports a problem, that problem is appended. If the typed values parse, fit, and differ from pickup_window_minutes or pickup_window_orders, " Not saved yet: …" is appended, describing the typed window. If they match the stored values, nothing is appended, so a freshly loaded window reads as it does now.

To describe either the stored or the typed window, CurrentWindowLabel has to take its inputs. I turn it into PickupWindowLabel(minutes, orders), static, keeping the same switch: 0 gives the minutes alone, 1 gives "or the last order", anything else gives "or the last n orders". It is private, so nothing outside depends on the old name. The stored-window sentence passes _settings.pickup_window_minutes and _settings.pickup_window_orders and yields the same string as before.

Here is a worked example. Suppose the server reports 15 to 240 minutes and 0 to 100 orders, and stores 30 minutes and 50 orders. Today, typing 90 leaves the hint at "… Currently 30 minutes or the last 50 orders." With the change, the hint ends with "Currently 30 minutes or the last 50 orders. Not saved yet: 1 h 30 min or the last 50 orders." Now type 300 instead. Today Save sends 300 and the user sees whatever the server answers. With the change, the hint ends with "The pick-up window must be between 15 minutes and 4 hours.", and pressing Save shows that same sentence in TxtError without calling UpdatePrintSettings.

Programmatic writes to the boxes also raise TextChanged. Those happen in ApplyCatchUp when it fills an empty box, and in OnSavePickupWindow when it writes back the returned values. The handler only recomputes the hint, and ApplyCatchUp recomputes it again at its end anyway. While ApplyCatchUp is filling the first box, the second may still be empty, so the hint can briefly carry the "Enter how many…" problem. The final call in ApplyCatchUp overwrites that before anything is rendered. No guard like _applyingCatchUp is needed, because nothing is sent from these events.

A user who clears a box now sees the matching "Enter …" message in the hint straight away rather than only on Save. That is intended, and it is the same text Save would show. Deleting characters to retype a number therefore briefly shows a message, which seems acceptable for a hint line.

For callers nothing changes. The constructor signature and the Show paths stay as they are, and no new controls are required in the markup. What users notice is the live hint, and that an out-of-range value is now refused locally once real limits are known. The stale comment in OnSavePickupWindow about having no range check has to go. I also extend the header comment to say that typing retells the hint and that Save checks the same limits.

Tests, or a manual pass, should pin down several cases. Unchanged values produce no "Not saved yet" suffix. A typed value inside the limits produces the suffix with the right label, for example 120 giving "2 hours". Values one below the minimum or one above the maximum produce the message and block Save, while the exact bounds are accepted. Orders of 0 give the minutes alone in the suffix. Before any successful settings fetch, an out-of-range number is still sent, as now. The non-numeric messages must stay identical to today's two strings.

@@ -6,7 +6,9 @@
  * end by calling Load. A one-second timer and PrinterProbe.OnChanged both rerun ApplyProbeState on
  * the UI thread, which keeps the retry countdown text current. Closing hides the window to the
  * tray when TrayAgent says to stay resident; otherwise it stops WsService and PrinterProbe, and
- * OnClosed detaches what StartProbeWatch registered.
+ * OnClosed detaches what StartProbeWatch registered. Typing in the pick-up boxes retells the
+ * pick-up hint at once: what the typed values would change, or why they cannot be saved; Save
+ * refuses the same values before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// Load keeps the previous settings when the server returns null.
         /// </summary>
         private PrintSettings _settings = new();
+        /// <summary>
+        /// Set once the server has returned settings. Until then _settings holds defaults whose
+        /// limits say nothing, so the pick-up boxes are not checked against them.
+        /// </summary>
+        private bool _settingsFromServer;
 
         public MainWindow()
         {
@@ -63,6 +70,10 @@
 
             TrayAgent.Attach(this);
             Closing += OnClosing;
+            // Retell the pick-up hint as the boxes are typed in, so unsaved values and values
+            // outside the limits show before Save is pressed.
+            TxtPickupWindow.TextChanged += (_, _) => UpdatePickupHint();
+            TxtPickupOrders.TextChanged += (_, _) => UpdatePickupHint();
             StartProbeWatch();
             // Discarded task because a constructor cannot await; Load catches its own exceptions
             // and shows them through ShowError.
@@ -183,6 +194,7 @@
                 // ApplyCatchUp runs before the printer fetch, so the settings still show if
                 // GetPrinters then throws.
                 _settings = settings ?? _settings;
+                if (settings != null) _settingsFromServer = true;
                 ApplyCatchUp();
 
                 var list = await ApiService.GetPrinters();
@@ -281,27 +293,79 @@
             if (string.IsNullOrWhiteSpace(TxtPickupOrders.Text))
                 TxtPickupOrders.Text = _settings.pickup_window_orders.ToString();
 
+            UpdatePickupHint();
+        }
+
+        /// <summary>
+        /// Writes TxtPickupHint from the stored settings and what the boxes hold now: the limits,
+        /// the stored window, and then what the typed values would change it to, or why they
+        /// cannot be saved. Nothing is added when the boxes match the stored window.
+        /// </summary>
+        private void UpdatePickupHint()
+        {
+            if (!_settings.catch_up_enabled)
+            {
+                TxtPickupHint.Text =
+                    "Off — nothing is caught up. An order that could not print stays unprinted until " +
+                    "somebody presses Force Kitchen Print on the manager's Orders page. One exception: " +
+                    "an order placed while no printing device was connected still prints if one connects " +
+                    $"within {WindowLabel(_settings.min_pickup_window_minutes)}, so a brief disconnection loses nothing.";
+                return;
+            }
+
             // Spell the amounts out rather than parroting the limits.
-            TxtPickupHint.Text = _settings.catch_up_enabled
-                ? $"Between {WindowLabel(_settings.min_pickup_window_minutes)} and " +
-                  $"{WindowLabel(_settings.max_pickup_window_minutes)}, and " +
-                  $"{_settings.min_pickup_window_orders} to {_settings.max_pickup_window_orders} orders" +
-                  (_settings.min_pickup_window_orders == 0 ? " (0 is the minutes alone)" : "") +
-                  $". Whichever reaches further back is caught up. Currently {CurrentWindowLabel()}."
-                : "Off — nothing is caught up. An order that could not print stays unprinted until " +
-                  "somebody presses Force Kitchen Print on the manager's Orders page. One exception: " +
-                  "an order placed while no printing device was connected still prints if one connects " +
-                  $"within {WindowLabel(_settings.min_pickup_window_minutes)}, so a brief disconnection loses nothing.";
-        }
-
-        /// <summary>The current pick-up window, spelled out: "30 minutes, or the last
-        /// 50 orders".</summary>
-        private string CurrentWindowLabel()
-        {
-            var byTime = WindowLabel(_settings.pickup_window_minutes);
+            var hint =
+                $"Between {WindowLabel(_settings.min_pickup_window_minutes)} and " +
+                $"{WindowLabel(_settings.max_pickup_window_minutes)}, and " +
+                $"{_settings.min_pickup_window_orders} to {_settings.max_pickup_window_orders} orders" +
+                (_settings.min_pickup_window_orders == 0 ? " (0 is the minutes alone)" : "") +
+                ". Whichever reaches further back is caught up. Currently " +
+                $"{PickupWindowLabel(_settings.pickup_window_minutes, _settings.pickup_window_orders)}.";
+
+            // Example: stored 30 minutes and 50 orders with 90 typed adds
+            // " Not saved yet: 1 h 30 min or the last 50 orders."
+            var (minutes, orders, problem) = ReadPickupInputs();
+            if (problem != null)
+                hint += " " + problem;
+            else if (minutes != _settings.pickup_window_minutes || orders != _settings.pickup_window_orders)
+                hint += $" Not saved yet: {PickupWindowLabel(minutes, orders)}.";
+            TxtPickupHint.Text = hint;
+        }
+
+        /// <summary>
+        /// Reads both pick-up boxes as whole numbers and, once the server has sent its limits,
+        /// checks them against those limits (bounds included). Problem is null when both values
+        /// can be saved as they stand; otherwise it is the message to show.
+        /// </summary>
+        private (int Minutes, int Orders, string? Problem) ReadPickupInputs()
+        {
+            if (!int.TryParse((TxtPickupWindow.Text ?? "").Trim(), out var minutes))
+                return (0, 0, "Enter the pick-up window in minutes.");
+            if (!int.TryParse((TxtPickupOrders.Text ?? "").Trim(), out var orders))
+                return (minutes, 0, "Enter how many of the last orders to catch up, as a whole number (0 for none).");
+
+            // Without settings from the server the limits are only defaults; the server judges.
+            if (!_settingsFromServer) return (minutes, orders, null);
+
+            if (minutes < _settings.min_pickup_window_minutes || minutes > _settings.max_pickup_window_minutes)
+                return (minutes, orders,
+                    $"The pick-up window must be between {WindowLabel(_settings.min_pickup_window_minutes)} " +
+                    $"and {WindowLabel(_settings.max_pickup_window_minutes)}.");
+            if (orders < _settings.min_pickup_window_orders || orders > _settings.max_pickup_window_orders)
+                return (minutes, orders,
+                    $"Catch up between {_settings.min_pickup_window_orders} and " +
+                    $"{_settings.max_pickup_window_orders} of the last orders.");
+            return (minutes, orders, null);
+        }
+
+        /// <summary>A pick-up window, spelled out: "30 minutes, or the last
+        /// 50 orders". Used for the stored window and for values typed but not yet saved.</summary>
+        private static string PickupWindowLabel(int minutes, int orders)
+        {
+            var byTime = WindowLabel(minutes);
             // Example: 30 minutes and 50 orders gives "30 minutes or the last 50 orders"; 0 orders
             // gives "30 minutes" alone.
-            return _settings.pickup_window_orders switch
+            return orders switch
             {
                 0 => byTime,
                 1 => $"{byTime} or the last order",
@@ -320,7 +384,11 @@
             try
             {
                 var updated = await ApiService.UpdatePrintSettings(catchUpEnabled: on);
-                if (updated != null) _settings = updated;
+                if (updated != null)
+                {
+                    _settings = updated;
+                    _settingsFromServer = true;
+                }
             }
             catch (Exception ex) { ShowError(ex.Message); }
             // Runs after a failure too; _settings is then unchanged, so the toggle is set back to
@@ -342,16 +410,12 @@
         private async void OnSavePickupWindow(object? s, RoutedEventArgs e)
         {
             TxtError.IsVisible = false;
-            // Both boxes must parse as whole numbers before anything is sent; the values go to the
-            // server as typed, with no range check here.
-            if (!int.TryParse((TxtPickupWindow.Text ?? "").Trim(), out var minutes))
-            {
-                ShowError("Enter the pick-up window in minutes.");
-                return;
-            }
-            if (!int.TryParse((TxtPickupOrders.Text ?? "").Trim(), out var orders))
-            {
-                ShowError("Enter how many of the last orders to catch up, as a whole number (0 for none).");
+            // Both boxes must parse as whole numbers, and lie within the server's limits once
+            // those are known, before anything is sent; the hint applies the same rules.
+            var (minutes, orders, problem) = ReadPickupInputs();
+            if (problem != null)
+            {
+                ShowError(problem);
                 return;
             }
             try
@@ -360,6 +424,7 @@
                 if (updated != null)
                 {
                     _settings = updated;
+                    _settingsFromServer = true;
                     // Writes the returned values back so the boxes match the stored settings.
                     TxtPickupWindow.Text = updated.pickup_window_minutes.ToString();
                     TxtPickupOrders.Text = updated.pickup_window_orders.ToString();
